The list screen reads the event's start and end time from the table header, but it only uses them to fill the first entry's open state and time label, then drops them. Nothing else in the game can ask the open list whether the event window is open now, or when it starts and ends. Code that reacts to list entries has to guess or keep its own copy of the header. The screen should expose the window it last read, and whether that window is open at the current server time, until the UI is closed.

Rcv_TableInfo builds a local rLittleGameTableInfo and fills StartTime and EndTime from the first two ReadDateTime calls, then GameCount from a byte. Those two times reach only two places: CheckIsOpen, which decides Start for the record at index 0, and GetStartTime, which formats that record's label. When the coroutine ends, the info object goes out of scope. The list entries keep only a Start and Wait flag and a string. Nothing on the screen still holds the window as DateTime values.

That is a gap, because other code already works with this screen from outside. The protocol manager fetches it with GetUI and checks LoadTexEnd, and the little-game manager reaches into GameList to look up entries. Any of them that wants to ask "is the event open right now" has nowhere to ask. The Start flag on entry 0 is a snapshot taken at load time. It never changes as server time moves past the end of the window.

I want to keep the window on the screen itself. I will hold the start and end as two DateTime fields plus a flag saying whether a header has been read. Then I will expose them as read-only properties in the same expanded get style the class uses for TexList, LoadTexEnd and GameList: HasTimeWindow, StartTime, EndTime, and IsOpen, which tests the current server time.

I considered keeping the whole rLittleGameTableInfo in a field instead. But the file never shows whether that type is a class or a struct, so using null as "not read" would be a guess. Two plain DateTime fields and a bool avoid that. They also avoid exposing GameCount twice, since mGameCount already tracks it.

IsOpen should not copy the comparison logic. CheckIsOpen already compares GameInfo.GameMgr.ServerTime against both ends, and both ends are inclusive. I will move that body into a CheckIsOpen overload that takes a bare start and end. The existing overload that takes the info object just forwards to it. So the first list entry and the new property always agree on edge cases: exactly at StartTime or exactly at EndTime counts as open in both. The summary comment about server time and inclusive ends stays true for both overloads.

Timing matters. The window fields are set right after the header bytes are read, before the yield on LoadTex. So by the time mLoadTexEnd becomes true, which is what both BuildUI and the protocol manager wait on, the window is always filled in. Before any header is read, HasTimeWindow is false and IsOpen returns false rather than comparing against default dates. StartTime and EndTime then read as DateTime.MinValue. CloseUI already resets mLoadIndex and mLoadTexEnd so the next BuildUI starts clean. It must also clear the flag and reset both times, so a reopened screen does not report the previous event's window while the new header is still pending. The read order of the buffer does not change, so the server layout described in the comments is untouched.

Take a header with start 03/01 10:00 and end 03/01 22:00. Today, with server time 12:00, entry 0 gets Start true and the label "03/01 10:00\n▼\n03/01 22:00", and nothing else can be asked. With the new fields, HasTimeWindow is true and IsOpen is true at 12:00. At 22:00 exactly it is still true because the end is inclusive. At 22:01 it is false, even though entry 0's Start flag is still true from load time. Right after CloseUI, HasTimeWindow and IsOpen are both false and StartTime is DateTime.MinValue.

A test should pin several things. IsOpen must be false before Rcv_TableInfo has read a header. It must be true at both exact boundaries and false one minute outside either end. The Start flag computed for entry 0 must still match the old behaviour for the same server time. And after CloseUI the flag must be cleared, so a second BuildUI does not see stale times.

@@ -31,6 +31,12 @@
     /// The gate BuildUI polls; it is set only at the end of LoadTex and cleared in CloseUI.
     /// </summary>
     bool mLoadTexEnd;
+    /// <summary>
+    /// Event window from the last header Rcv_TableInfo read; valid only while mHasTimeWindow is set.
+    /// </summary>
+    DateTime mStartTime;
+    DateTime mEndTime;
+    bool mHasTimeWindow;
     //========================================
     // Private correlate.
     //========================================
@@ -83,6 +89,41 @@
         get
         {
             return mLoadTexEnd;
+        }
+    }
+
+    public bool HasTimeWindow
+    {
+        get
+        {
+            return mHasTimeWindow;
+        }
+    }
+
+    public DateTime StartTime
+    {
+        get
+        {
+            return mStartTime;
+        }
+    }
+
+    public DateTime EndTime
+    {
+        get
+        {
+            return mEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether server time is inside the window now; false until a header has been read.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return mHasTimeWindow && CheckIsOpen(mStartTime, mEndTime);
         }
     }
 
@@ -106,6 +147,9 @@
         mGameList = null;
         mLoadIndex = 1;
         mLoadTexEnd = false;
+        mHasTimeWindow = false;
+        mStartTime = DateTime.MinValue;
+        mEndTime = DateTime.MinValue;
         if (mTexList != null)
         {
             mTexList.Clear();
@@ -223,6 +267,9 @@
 		vInfo.EndTime = vMsg.ReadDateTime();
 		vInfo.GameCount = vMsg.ReadByte();
 		mGameCount = vInfo.GameCount;
+		mStartTime = vInfo.StartTime;
+		mEndTime = vInfo.EndTime;
+		mHasTimeWindow = true;
 		
 		//讀入 Texture
 		yield return GameInfo.CoroutineMgr.StartCoroutine(LoadTex());
@@ -319,12 +366,20 @@
 	/// </summary>
 	bool CheckIsOpen(rLittleGameTableInfo vInfo)
 	{
+		return CheckIsOpen(vInfo.StartTime, vInfo.EndTime);
+	}
+
+	/// <summary>
+	/// Same inclusive server-time test on a bare start and end time.
+	/// </summary>
+	bool CheckIsOpen(DateTime vStartTime, DateTime vEndTime)
+	{
 		DateTime vTime = GameInfo.GameMgr.ServerTime;
-		if (vTime < vInfo.StartTime)
+		if (vTime < vStartTime)
 		{
 			return false;
 		}
-		else if (vTime > vInfo.EndTime)
+		else if (vTime > vEndTime)
 		{
 			return false;
 		}
